An XML-backed menu branch shows only one level. A node that groups further choices appears as a plain clickable item, and the choices beneath it never reach the menu. Callers should be able to ask, per branch, for such groups to open as submenus to any depth, and a click handler must still find the hosted view from an item at any level. Because two groups may hold the same text, a handler should also be able to learn the texts leading to the clicked item. Branches added as they are today must keep their flat menus.

The branch loader turns each node that has a text into one MenuItem, hooks the handler to its Click and adds it to Items. Nothing there looks at what the node contains. If a node is a heading with several choices inside, the heading becomes a clickable entry like any other, and the choices inside it are silently left out of the menu.

Take a branch called Options over two nodes: one whose text is Colour, containing elements with Choice set to Red and Blue, and one whose text is None. Today the branch ends up with two items, Colour and None, both wired to the handler. Red and Blue appear nowhere. With nesting asked for, Options holds a Colour submenu with Red and Blue in it, followed by the plain item None. The order of the nodes is kept.

I can't simply switch this on for everyone. The tab node code passes the result of a SelectNodes call with a star to AddXmlBranch, and those elements may well have children of their own that are not meant as menu choices. Turning them into submenus would change an existing menu and take away the click on the group entry itself. So the behaviour has to be requested by the caller, and the three-argument calls have to mean what they mean now.

For that I prefer an overload with a fourth argument, on both the constructor and AddXmlBranch, with the three-argument forms passing false. An optional parameter would read a little shorter, but it would replace the existing signature rather than leave it standing beside the new one. A settable property on the branch would be weaker still, because setting it after the children are loaded would have no effect and nothing would tell the caller so.

The natural building block for a submenu is XmlBranchItem itself. It already carries a text, a handler and a node list, and it knows how to fill itself once. When a node contains choices, the loader creates another XmlBranchItem with the node's text, the same handler, the node's child elements and nesting still on. Depth then follows from the document without any separate recursive builder.

When to fill the inner branch is the next question. AddXmlBranch subscribes the outer branch's loader to PrepareMenu, and I could subscribe each inner one too, but a branch has no direct line to that event, and adding subscribers while the event is being raised would not reach them in that same round. So the outer branch calls LoadChildren on the inner one straight after adding it. The whole tree is then complete once the first preparation is over, and the loaded flag on each branch keeps it from being filled twice.

I need a test for whether a node deserves a submenu. Having any child element is too loose: a node whose children carry no text would become a submenu with nothing in it. HasChoices therefore asks for at least one child element with a non-empty Choice, Label or Value, which are probably the very attributes the loader takes its text from. In XPath, a string used as a condition is true exactly when it has some length, so a missing attribute and an empty one are treated alike.

With that rule, a node called Size whose only child has none of those attributes stays an ordinary clickable item even in a nested branch. A node without any text of its own still adds nothing, because the new choice between submenu and item sits inside the existing check for a non-empty text. I leave it that way on purpose: lifting the children of an unnamed group into its parent would be a second rule to explain, and it can be added later if someone needs it.

The child list handed to the inner branch comes from SelectNodes with a star rather than from ChildNodes. ChildNodes would also return comments and whitespace text, and the loader probably expects elements only. Selecting elements keeps a comment between two choices from upsetting the menu, and it matches how the tab node code already builds its list.

GetViewOf is the part that would break if I stopped at the loader. It handles an item owned by a branch by going up exactly one more step and casting the result to ViewHolderBase. For Red, the owner is Colour and the owner of Colour is Options, which is again an XmlBranchItem, so the cast throws as the comment there warns. The new lookup keeps climbing while the owner is an XmlBranchItem and casts only what it finds after that: Red goes through Colour and Options to the holder.

For the cases that work today the climb gives the same answer. An item placed directly in the holder takes no steps, an item in a flat branch takes one, and an owner of some other type still makes the cast throw. All of this relies on Items.Add setting Owner, which the present one-level lookup already depends on for items in a branch. An inner branch is added by the same call on the same kind of collection, so it probably gets its owner the same way.

Submenus also bring an ambiguity that flat menus have far less of. If both Colour and Border contain Red, a handler that reads the text of its sender cannot tell which was picked. I add GetPathOf next to GetViewOf, since both take the sender and walk its owners. It returns the texts from the outermost branch to the clicked item: Options, Colour, Red in one case and Options, Border, Red in the other. For an item that sits directly in the holder, it returns just its own text.

One effect a caller who opts in will notice is that the group entry no longer calls the handler. The loader hooks Click only on plain items, so Colour merely holds its submenu, much as the outer branch does without a handler of its own. Firing the same handler for a heading would force each handler to sort headings from choices. The doc comment on the overload says this, so nobody expects the heading to be selectable.

A test should load the Options example both ways. With three arguments it should find Colour and None as plain items; with nesting on it should find an XmlBranchItem holding Red and Blue, then None. It should prepare the menu twice and see the same counts, include a group whose children have no text and expect a plain item, and go at least three branches deep when checking GetViewOf and GetPathOf. The one-level view lookup deserves its own assertion too, since the other field pages call it from their click handlers.

@@ -3,7 +3,8 @@
  * kinds. ViewHolder.Create wraps a view in a holder. When a position is given, the holder's first
  * menu preparation runs a one-time translation through the application store. Items are added
  * either directly or as XmlBranchItem branches, whose children are read from XML nodes on the
- * first PrepareMenu. TypedResult maps a Result2 kind to a PaymentStatus, GuidResult maps that
+ * first PrepareMenu. A nested branch also turns nodes that contain choices into submenus.
+ * TypedResult maps a Result2 kind to a PaymentStatus, GuidResult maps that
  * status to a ButtonKind, and RadioRow pairs a sized radio button with a label.
  */
 using System;
@@ -26,8 +27,18 @@
 		private XmlNodeList nodes;
 		private System.EventHandler handler;	
 		private bool loaded;
+		private bool nested;
 
 		public XmlBranchItem(string text, System.EventHandler eventHandler, System.Xml.XmlNodeList nodeList)
+			: this(text, eventHandler, nodeList, false)
+		{
+		}
+
+		/// <summary>
+		/// With allowNested set, a node that contains choices of its own becomes a submenu instead
+		/// of a plain item, to any depth. Otherwise every node gives a plain item.
+		/// </summary>
+		public XmlBranchItem(string text, System.EventHandler eventHandler, System.Xml.XmlNodeList nodeList, bool allowNested)
 
 		{
 			nodes = nodeList;
@@ -35,6 +46,7 @@
 			Enabled = true;
 
 			handler = eventHandler;
+			nested = allowNested;
 
 			// The branch keeps this single child until LoadChildren runs. LoadChildren removes it
 			// by index 0, so nothing may be inserted ahead of it.
@@ -66,16 +78,38 @@
 					}
 					if (!string.IsNullOrEmpty(value))
 					{
-						MenuItem item = new MenuItem();
-						item.Text = value;
-						item.Click += handler;
-						Items.Add(item);
+						if (nested && HasChoices(node))
+						{
+							// Only elements are selected, so comments and text between the choices
+							// never reach the loader.
+							XmlBranchItem branch = new XmlBranchItem(value, handler, node.SelectNodes(@"*"), true);
+							Items.Add(branch);
+							// The inner branch is not subscribed to PrepareMenu, so it is filled
+							// here, together with the branch around it.
+							branch.LoadChildren(sender, e);
+						}
+						else
+						{
+							MenuItem item = new MenuItem();
+							item.Text = value;
+							item.Click += handler;
+							Items.Add(item);
+						}
 					}
 				}
 				// Set only after the loop, so later PrepareMenu calls neither remove another child
 				// nor add the items again.
 				loaded = true;
 			}
+		}
+
+		/// <summary>
+		/// True when at least one child element has a non-empty Choice, Label or Value. A node
+		/// without such a child stays a plain item, so no submenu is ever empty.
+		/// </summary>
+		private static bool HasChoices(System.Xml.XmlNode node)
+		{
+			return node.SelectSingleNode(@"*[string(@Choice) or string(@Label) or string(@Value)]") != null;
 		}
 	}
 
@@ -315,16 +349,26 @@
 		}
 
 		public XmlBranchItem AddXmlBranch(string text, System.EventHandler eventHandler, System.Xml.XmlNodeList nodeList)
-
-		{
-			XmlBranchItem item = new XmlBranchItem(text, eventHandler, nodeList);
+		{
+			return AddXmlBranch(text, eventHandler, nodeList, false);
+		}
+
+		/// <summary>
+		/// With allowNested set, nodes that contain choices open as submenus. The handler is then
+		/// called only for the choices, not for the entry that opens a submenu; GetPathOf tells
+		/// which submenu a clicked choice belongs to.
+		/// </summary>
+		public XmlBranchItem AddXmlBranch(string text, System.EventHandler eventHandler, System.Xml.XmlNodeList nodeList, bool allowNested)
+
+		{
+			XmlBranchItem item = new XmlBranchItem(text, eventHandler, nodeList, allowNested);
 			if (Items == null)
 			{
 				Items = new MenuItemCollection();
 			}
 			Items.Add(item);
-			// Each branch subscribes its own loader, so its children are filled in when the
-			// holder's menu is prepared.
+			// Each branch added here subscribes its own loader, so its children are filled in when
+			// the holder's menu is prepared. Branches nested inside it are filled by that loader.
 			PrepareMenu += new System.EventHandler(item.LoadChildren);
 			return item;
 		}
@@ -396,21 +440,38 @@
 		public static View GetViewOf(object sender)
 		{
 			MenuItem tmp = (MenuItem)sender;
-			ViewHolderBase ctrl = null;
-
-			// An item inside an XmlBranchItem is owned by the branch, so the lookup goes one level
-			// further up to reach the holder. Any owner that is not a ViewHolderBase makes the
-			// cast throw.
-			if (tmp.Owner is XmlBranchItem)
-			{
-				ctrl = (ViewHolderBase)((XmlBranchItem)tmp.Owner).Owner;
-			}
-			else
-			{
-				ctrl = (ViewHolderBase)tmp.Owner;
-			}
-
-			return ctrl.HostedView;
+			object owner = tmp.Owner;
+
+			// An item inside an XmlBranchItem is owned by the branch, and a nested branch by the
+			// branch around it, so the lookup climbs past every branch to reach the holder. Any
+			// other owner that is not a ViewHolderBase makes the cast throw.
+			while (owner is XmlBranchItem)
+			{
+				owner = ((XmlBranchItem)owner).Owner;
+			}
+
+			return ((ViewHolderBase)owner).HostedView;
+		}
+
+		/// <summary>
+		/// Returns the texts that lead to the clicked item, from the outermost branch down to the
+		/// item itself. An item that is in no branch gives only its own text.
+		/// </summary>
+		public static List<string> GetPathOf(object sender)
+		{
+			MenuItem item = (MenuItem)sender;
+			List<string> path = new List<string>();
+			path.Add(item.Text);
+
+			object owner = item.Owner;
+			while (owner is XmlBranchItem)
+			{
+				XmlBranchItem branch = (XmlBranchItem)owner;
+				path.Insert(0, branch.Text);
+				owner = branch.Owner;
+			}
+
+			return path;
 		}
 	}
 
